The four-bit display can only show a value. Where the same group of bits should also be settable from the screen, callers get no help from it. Clicking a bit button does nothing, and the hex box cannot take input. Nothing tells the owner when the value changes.

The control should have an opt-in editable mode. In that mode, a click on a bit button flips that bit, and a hex digit typed into the hex box is accepted. Any change to the value should be announced to the owner. Read-only stays the default, so existing screens behave exactly as today.

Today the control is a pure display. The Value setter masks its argument to the low nibble, stores it, and rewrites every view in one pass: the hex box, the decimal box, the Checked state of the four bit buttons, and their "1"/"0" captions. The bit buttons have AutoCheck off, so a click does not toggle them. Nothing is attached to their Click event. The only handler on them is the MouseEnter tooltip reset. Both text boxes are ReadOnly. There is no notification of any kind, so code that wants to follow the value has to poll it or track its own writes.

The control already carries what an editable version needs. Each bit button has its bit index in Tag as a string ("0" to "3"). The hex box has a MaxLength of 3 and AcceptsTab, which look like the remains of an entry field. The Value setter already knows how to bring every view in line with a new nibble. What is missing is a route from user input into that setter, a switch that allows it, and an event that reports the result.

I want editing to be opt-in, with a ReadOnly property that defaults to true. The constructor does not change either text box's ReadOnly flag or any button's behaviour until the property is switched off. The control is probably used in several register screens that only display state, so existing forms keep today's behaviour. The backing field starts as true, and the property carries a DefaultValue(true) attribute so the designer does not serialize it needlessly. System.ComponentModel is already imported for that.

Bit clicks go through Value rather than touching the buttons directly. AutoCheck stays off. A single Click handler, wired onto each BitCheck in the constructor's existing foreach loop, reads the bit index from the button's Tag. It computes the stored value XOR (1 << bit) and assigns that to Value. The masking, the text boxes, Checked and the digit captions are then all handled by the one place that already does it. The buttons can never disagree with the stored value.

Reading the index from Tag is better than writing four handlers or a switch on the sender. The designer already set the tags, and the loop that re-fonts the buttons is the natural place to attach the handler once. I could wire the handlers inside InitializeComponent next to the MouseEnter lines. That region is designer-owned and would be rewritten the next time the form is opened, so the constructor is the right place.

For the hex box, switching ReadOnly off also clears its ReadOnly flag and gives it a TabStop, so the user can reach it. Input is taken in two ways. Pressing Enter commits, and leaving the box commits too. Escape restores the stored value. I mark Enter and Escape as handled so a single-line box does not beep. The commit parses the trimmed text with Byte.TryParse, using NumberStyles.HexNumber and the invariant culture, which needs System.Globalization added to the usings.

A result above 0x0F is rejected, not masked. Masking would turn a typed "1F" silently into F, which is surprising for someone typing a value. Rejection and parse failure both reassign the stored value to Value, which puts the previous digit back in the box. A valid entry such as "00c" is assigned as well, so the box is normalised to "C".

The decimal box stays read-only in both modes. Offering two text entries for a number that fits in one hex digit adds ambiguity about which one wins on focus loss. Hex is already the denser, primary view.

Notification comes from the Value setter itself, so the control raises ValueChanged the same way whether the change comes from a click, from typing or from code. It compares the masked argument with the stored field before storing. It then raises the event through a protected virtual OnValueChanged, after all displays are refreshed, so a handler that reads the buttons or the text sees the new state. Setting the same value again only refreshes the views and raises nothing. That makes the restore path after bad hex input quiet, and it matters for owners that write the value back from their own handler.

Existing callers that assign Value and never subscribe see no difference. The initial field is 0 and the designer texts are "0". Nothing fires during construction, because InitializeComponent never assigns Value.

Take an example with the value at 5, shown as hex 5, decimal 5 and buttons 0101. Today a click on the bit 1 button does nothing visible, and the value stays 5. With ReadOnly false, the click computes 5 ^ 2 = 7. The boxes show 7, the buttons read 0111, and ValueChanged fires once. The same click with ReadOnly left at its default returns early and nothing changes. In another case, typing "1F" and pressing Enter parses to 31, which fails the range check. The box reverts to "5" and no event fires. Typing "c" gives 12, with buttons 1100, hex C, decimal 12 and one event.

There are a few edge cases. A click on a disabled control never arrives, so IBitControl.Enabled already covers lock-out. Leave also fires after an Enter commit, but by then the text matches the stored value, so the second commit assigns the same nibble and stays silent. An empty box fails TryParse and is restored. ReadOnly also switches the bit buttons' cursor to a hand while editable and back to the default when read-only, so the mode can be told apart by pointer.

Comments have to follow. The header block calls the text "read-only" and describes Value only as masking and refreshing. It needs to mention the editable mode and the event. The AutoCheck comment inside the setter says the buttons change only there. That stays true, but it should say that clicks are routed through Value. The tooltip and title paths, BitToolTips and the BitToolTip class are untouched.

A test should pin several things down. Value still masks, so 0x3A reads back as 0x0A. Assigning a new value raises ValueChanged exactly once, and assigning the same value raises nothing. With ReadOnly true, clicking a bit leaves the value alone. With ReadOnly false, clicking bit 3 on 0 yields 8 and a second click yields 0. Hex input of "A" commits 10, "1F" and "x" restore the previous value without an event, and Escape restores without committing.

@@ -1,13 +1,17 @@
 /*
- * Displays a four-bit value in one group box as read-only decimal and hexadecimal text and four
- * bit buttons, ordered bit 3 to bit 0 from left to right. Setting Value keeps only the low nibble
- * and refreshes every display in one pass. Title and ToolTip read and write the group box's text
- * and tooltip, and BitToolTips attaches text to single bit buttons. The constructor applies fonts
- * after InitializeComponent, because the designer code sets its own.
+ * Displays a four-bit value in one group box as decimal and hexadecimal text and four bit
+ * buttons, ordered bit 3 to bit 0 from left to right. Setting Value keeps only the low nibble,
+ * refreshes every display in one pass and raises ValueChanged when the stored value changes.
+ * The control is read-only by default; with ReadOnly set to false, clicking a bit button flips
+ * that bit, and a hex digit typed into the hex box is taken on Enter or when the box loses
+ * focus. Title and ToolTip read and write the group box's text and tooltip, and BitToolTips
+ * attaches text to single bit buttons. The constructor applies fonts after InitializeComponent,
+ * because the designer code sets its own, and wires the editing handlers there as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Linear.BitSetControl
@@ -19,6 +23,7 @@
 		/// </summary>
 		private Byte			value;
 		private BitToolTip[]	bitToolTips;
+		private Boolean			readOnly = true;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -50,11 +55,21 @@
 				if (l != null) { l.Font = this.Font; continue; }
 
 				BitCheck bc = c as BitCheck;
-				if (bc != null) { bc.Font = this.Font; bc.FlatStyle=FlatStyle.Standard; }
+				if (bc != null)
+				{
+					bc.Font = this.Font;
+					bc.FlatStyle=FlatStyle.Standard;
+					bc.Click += new System.EventHandler(this.BitCheck_Click);
+				}
 			}
 
 			this.hexText.Font = this.Font;
 			this.decText.Font = this.Font;
+
+			// The hex box stays read-only until ReadOnly is switched off; these handlers take a
+			// typed digit from then on.
+			this.hexText.KeyPress += new KeyPressEventHandler(this.HexText_KeyPress);
+			this.hexText.Leave += new System.EventHandler(this.HexText_Leave);
 		}
 
 		public Byte Value
@@ -70,6 +85,7 @@
 				// 10, and buttons reading 1010 from bit 3 down to bit 0.
 				value &= 0x0F;
 
+				Boolean changed = value != this.value;
 				this.value = value;
 
 				hexText.Text = value.ToString("X1");
@@ -79,12 +95,56 @@
 				bit2Check.Checked = (value & 0x04) != 0;
 				bit3Check.Checked = (value & 0x08) != 0;
 
-				// With AutoCheck off, clicks don't toggle the buttons, so they change only here,
-				// and each one shows its own state as a digit.
+				// With AutoCheck off, clicks don't toggle the buttons themselves; an editable
+				// control routes them through this setter, so the buttons change only here, and
+				// each one shows its own state as a digit.
 				bit0Check.Text = bit0Check.Checked? "1" : "0";
 				bit1Check.Text = bit1Check.Checked? "1" : "0";
 				bit2Check.Text = bit2Check.Checked? "1" : "0";
 				bit3Check.Text = bit3Check.Checked? "1" : "0";
+
+				// Raised after every display is refreshed, so handlers read the new state;
+				// setting the same value again only refreshes.
+				if (changed)
+					OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever the stored four-bit value changes, from code or from user input.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// True (the default) shows the value only. False lets a click on a bit button flip
+		/// that bit and lets a hex digit 0–F be typed into the hex box.
+		/// </summary>
+		[DefaultValue(true)]
+		public Boolean ReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+
+			set
+			{
+				this.readOnly = value;
+				this.hexText.ReadOnly = value;
+				this.hexText.TabStop = !value;
+
+				Cursor cursor = value ? Cursors.Default : Cursors.Hand;
+				bit0Check.Cursor = cursor;
+				bit1Check.Cursor = cursor;
+				bit2Check.Cursor = cursor;
+				bit3Check.Cursor = cursor;
 			}
 		}
 
@@ -158,6 +218,64 @@
 		{
 			toolTip.Active = false;
 			toolTip.Active = true;
+		}
+
+		/// <summary>
+		/// Flips the bit named by the button's Tag ("0" to "3") when the control is editable.
+		/// </summary>
+		private void BitCheck_Click(object sender, System.EventArgs e)
+		{
+			if (this.readOnly)
+				return;
+
+			BitCheck bc = sender as BitCheck;
+			if (bc == null || bc.Tag == null)
+				return;
+
+			Int32 bit = Int32.Parse(bc.Tag.ToString(), CultureInfo.InvariantCulture);
+			Value = (Byte)(this.value ^ (1 << bit));
+		}
+
+		/// <summary>
+		/// Enter takes the typed digit and Escape puts the stored value back.
+		/// </summary>
+		private void HexText_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (this.readOnly)
+				return;
+
+			if (e.KeyChar == '\r')
+			{
+				CommitHexText();
+				e.Handled = true;
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				Value = this.value;
+				e.Handled = true;
+			}
+		}
+
+		private void HexText_Leave(object sender, System.EventArgs e)
+		{
+			CommitHexText();
+		}
+
+		/// <summary>
+		/// Accepts a hex number from 0 to F; anything else, including values above F, restores
+		/// the stored value instead of being masked.
+		/// </summary>
+		private void CommitHexText()
+		{
+			if (this.readOnly)
+				return;
+
+			Byte entered;
+			if (Byte.TryParse(hexText.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out entered)
+				&& entered <= 0x0F)
+				Value = entered;
+			else
+				Value = this.value;
 		}
 
 		/// <summary>
